The record list of the trace viewer offers no quick way to follow one kind of record: in a long trace the user has to read down the Id column by eye to find the next one like it. Pressing F3 in the list should select the next listed record with the same id as the selected one, and Shift+F3 the previous one. Without such a record the selection stays.

The list hooks RetrieveVirtualItem to produce its rows and SelectedIndexChanged to react when the selection moves, and that handler ends by passing the record to ShowRecord. No key handler of the viewer's own is attached beside them, so the keyboard gives only what a ListView does by itself. Following one kind of message through a trace is therefore manual work: the Id has to be compared row by row, although the id is a plain field of the record and easy to compare in code.

I attach a KeyDown handler next to the two existing ones and let it react to exactly F3 and Shift+F3. Comparing KeyData as a whole means Alt+F3 or Ctrl+F3 pass through untouched. The walk itself goes into a public method with a direction flag, so it can be called without simulating keys. I could narrow the list to one id instead, but that hides the records in between, and those are usually what explains the one being followed. Walking the listed rows also means an address filter is respected without extra work, because rows it hides are never candidates.

Take five listed rows with the ids HANDLE_MNG, MSGB_MNG_MESS, MSGB_MNG_MESS, HANDLE_MNG, MSGB_MNG_MESS and row 0 selected. Today F3 reaches no handler of the viewer and nothing is selected anew. With the new method the search starts at row 1, passes rows 1 and 2 and selects row 3; Shift+F3 from there starts at row 2 and returns to row 0. Another F3 on row 3 looks at row 4, finds a different id, runs off the end and leaves row 3 selected.

The edges are few. With no selected record there is no id to follow, so the method returns false at once. I do not wrap around at either end: a trace runs in time order, and jumping silently from the last record to the first would mislead. For moving the selection I reuse SelectVisible, which the tests already use to select a row. Selection and keyboard focus are separate in a ListView, though, so I also set the focus on the found row; otherwise the next arrow key could continue from the row where the search began. A direction flag rather than a free step number rules out a step of zero, which would only find the selected row itself.

A test should pin down forward and backward moves over rows with mixed ids, the false result with an unchanged selection at both ends, and the false result with nothing selected. One case with an address filter on is worth having, to show that a hidden record of the same id is skipped. It still has to be checked that no menu of the main form claims F3; the shortcuts I know of there are Ctrl+O and Ctrl+S, so a clash is unlikely.

@@ -62,6 +62,7 @@
 			m_List.Name = "Records";
 			m_List.RetrieveVirtualItem += List_RetrieveVirtualItem;
 			m_List.SelectedIndexChanged += List_SelectedIndexChanged;
+			m_List.KeyDown += List_KeyDown;
 
 			m_Text = new TextBox();
 			m_Text.Dock = DockStyle.Fill;
@@ -412,6 +413,38 @@
 				ShowRecord(Rec);
 		}
 
+		private void List_KeyDown(object sender, KeyEventArgs e)
+		{
+			// F3 goes on to the next record of the same id, Shift+F3 back to the previous one.
+			if (e.KeyData != Keys.F3 && e.KeyData != (Keys.Shift | Keys.F3))
+				return;
+			SelectSameId(!e.Shift);
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Selects the nearest listed record after the selected one (before it when not Forward)
+		/// that has the same id. False, with the selection unchanged, when there is none or
+		/// nothing is selected; the search does not wrap around.
+		/// </summary>
+		public bool SelectSameId(bool Forward)
+		{
+			TraceRecord Rec = SelectedRecord;
+			if (Rec == null)
+				return false;
+			int Step = Forward ? 1 : -1;
+			for (int i = m_List.SelectedIndices[0] + Step; i >= 0 && i < m_Visible.Count; i += Step)
+			{
+				if (GetVisibleRecord(i).Id != Rec.Id)
+					continue;
+				SelectVisible(i);
+				// The focus moves along, so the arrow keys continue from the found row.
+				m_List.Items[i].Focused = true;
+				return true;
+			}
+			return false;
+		}
+
 		private void ShowRecord(TraceRecord Rec)
 		{
 			List<string> Lines = new List<string>();
